The pet system message keeps each list's count apart from the list, and the two can disagree. Filling the lists without setting the counts, or setting them wrongly, produces a length that does not match the bytes, an unreadable message, or an exception halfway through writing. Loading twice into one instance piles up skills and skins, and a read that fails inside a list leaves its count and entries out of step. The lists alone should decide what is written, each list read should replace the old one whole, and a list too long for its count should be refused before anything is written. The wire layout and public fields must stay.

The message carries three lists, and each has a public count field beside it: a byte for user pets and a short each for skills and skins. Nothing ties a field to its list. The three layout methods then choose differently between the two, and that is the root of the trouble. GetLength sizes the count field but walks the whole list, Save loops on the field for user pets and on the list for skills and skins, and Load fills both.

User pets show the first form of the fault. With two pets in the list and userPetClientCount at 1, GetLength adds up both entries while Save writes the count 1 and only the first entry, so the announced length is too large by one whole bean. With the count at 3, Save writes the count and both pets, and then the indexer throws at i = 2. By then the stream already holds part of a message that cannot be taken back.

Skills and skins fail more quietly. With two skills in petSkillList and petSkillCount left at its default 0, Save writes a zero and then both skill beans anyway. A reader believes the zero, skips the skills, and takes the first bytes of the first skill as the skin count. Everything after that point is misread, and nothing on the writing side signals it.

Load has its own gap. It clears userPetClientList before reading but does not clear petSkillList or petSkinList. If one instance reads a message with three skills twice, petSkillCount is 3 and the list holds six entries. Saving that instance writes 3 followed by six beans, so a harmless reuse turns into a corrupt message.

The cure I choose is to let the list be the only source for writing. GetLength and Save take the count from the list's own size, so the size, the count and the entries all come from one place. The two-pet example then gives a count of 2 and two beans whether the field says 0, 1 or 3, and the two-skill example gives a count of 2 ahead of the two skills. A sender only has to fill the lists.

I could instead compare field and list and throw when they differ. That would catch the mistake, but it would keep the duplicate bookkeeping and punish a sender who filled the list correctly and forgot a number the message can work out itself. I could also turn the count fields into properties over the lists, but other code probably assigns them, and changing a public field into a property breaks any use by reference. The fields stay as they are, and the comment on the first one says that writing ignores all three.

I also do not want GetLength or Save to overwrite the fields. Asking for a length should not alter the message, and a Save that silently changes public state would be a surprise. The fields keep a clear meaning this way: they hold what Load read, unless somebody assigns them afterwards.

Taking the count from a list raises the question of range. A byte holds at most 255 and a short at most 32767, while a list size is an int. A bare cast would turn 300 pets into 44, which is exactly the sort of disagreement I am removing. So a list that does not fit is refused with the message's own exception type, RENVIVIAException, naming the list and its size. Exactly 255 pets still pass, and 256 do not.

The moment of that refusal matters. Save settles all three counts as its first step, ahead of the identifier, so an oversized skin list cannot surface after pets and skills are already in the stream. GetLength goes through the same conversion, so a caller that asks for the length first gets the same refusal there instead of a number Save would never honour.

On the reading side I want each list and its count to change together. Each list is read into a fresh list, and only when every announced entry is in does the old content go, the new content come in and the count field get set. Today a stream that ends inside the third of five pets leaves userPetClientCount at 5 with two entries in the list. With the new reading, the previous pets and their count stay as a matching pair, and the exception still travels to the caller.

That protection covers one list at a time, not the whole message. If the skills fail to read, the user pets are already the new ones, and userPetInfoClientBean has been loaded in place. Making the whole Load all-or-nothing would mean replacing the nested bean with a new object, and code that holds a reference to it would then look at a stale one. I leave that alone. For the same reason I refill the existing list objects and do not swap in new ones.

A negative short count deserves care because the current loop tolerates it: -1 reads no entries and the next part follows directly. I keep that tolerance, since refusing it could reject a message accepted today. The field still reports -1, and the list ends up empty even on a reused instance. Saving such an instance now writes 0 for that list, which agrees with the entries that follow.

The layout itself does not move. The counts keep their widths and their places ahead of the entries, and the order stays pets, nested bean, skills, skins, settings. A sender whose counts already equal its lists writes the same bytes as before. The visible differences are confined to disagreeing counts, oversized lists, repeated loads and reads that fail inside a list.

Tests should fill two pets and two skills without touching any count, check that GetLength equals the number of bytes Save produces, and read the result back. They should load the same bytes twice into one instance and expect no growth in any list. At the limits, 255 pets should save and 256 should throw with the stream still empty. A stream cut short inside a list should leave that list and its count as they were.

@@ -1,9 +1,11 @@
 /*
  * Serializes pet system data: the user's pets, one pet info bean, the skill and skin lists, and
- * nine numeric settings. Each list is preceded by a count field, a byte for user pets and shorts
- * for skills and skins. Nested entries serialize themselves through their own GetLength, Save and
- * Load. All three layout methods must visit the parts in the same order: optional identifier, user
- * pets, userPetInfoClientBean, skills, skins, then the nine settings.
+ * nine numeric settings. Each list is preceded by a count, a byte for user pets and shorts for
+ * skills and skins. GetLength and Save take that count from the list itself; the public count
+ * fields are filled by Load and ignored when writing. Nested entries serialize themselves through
+ * their own GetLength, Save and Load. All three layout methods must visit the parts in the same
+ * order: optional identifier, user pets, userPetInfoClientBean, skills, skins, then the nine
+ * settings.
  */
 using System.Collections.Generic;
 namespace RENVIVIA
@@ -20,6 +22,10 @@
         /// </summary>
         private bool bSubMessageFlag;
         //用户宠物信息
+        /// <summary>
+        /// Set by Load, like the skill and skin counts below. GetLength and Save ignore all three
+        /// count fields and use the list sizes, so a sender only has to fill the lists.
+        /// </summary>
         public byte userPetClientCount;
         public List<UserPetClientBean> userPetClientList = new List<UserPetClientBean>();
         //宠物信息
@@ -60,23 +66,22 @@
                 length += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
             }
 
-            length += RENVIVIA.Translator.Serializer.GetByteLength(userPetClientCount);
-            // Sizes every entry in the list. Because Save writes userPetClientCount entries, the
-            // count must equal the list size for this length to match.
+            // Counts and entries are both sized from the lists, as Save writes them.
+            length += RENVIVIA.Translator.Serializer.GetByteLength(ToByteCount(userPetClientList.Count, "userPetClientList"));
             for (int i = 0; i < userPetClientList.Count; i++)
             {
                 UserPetClientBean temp = userPetClientList[i];
                 length += temp.GetLength();
             }
             length += userPetInfoClientBean.GetLength();
-            length += RENVIVIA.Translator.Serializer.GetShortLength(petSkillCount);
+            length += RENVIVIA.Translator.Serializer.GetShortLength(ToShortCount(petSkillList.Count, "petSkillList"));
             for (int i = 0; i < petSkillList.Count; i++)
             {
                 PetSkillBean temp = petSkillList[i];
                 length += temp.GetLength();
             }
 
-            length += RENVIVIA.Translator.Serializer.GetShortLength(petSkinCount);
+            length += RENVIVIA.Translator.Serializer.GetShortLength(ToShortCount(petSkinList.Count, "petSkinList"));
             for (int i = 0; i < petSkinList.Count; i++)
             {
                 PetSkinBean temp = petSkinList[i];
@@ -98,16 +103,20 @@
 
         public override void Save(System.IO.BinaryWriter stream)
         {
+            // Settled before the first write, so a list that is too long for its count leaves the
+            // stream untouched.
+            byte userPetCount = ToByteCount(userPetClientList.Count, "userPetClientList");
+            short skillCount = ToShortCount(petSkillList.Count, "petSkillList");
+            short skinCount = ToShortCount(petSkinList.Count, "petSkinList");
+
             if (!bSubMessageFlag)
             {
                 stream.Write(System.Net.IPAddress.HostToNetworkOrder((int)nMsgID));
             }
 
-            Translator.Serializer.SaveByte(stream, userPetClientCount);
-            // Loops on the count field rather than the list, so the count must not exceed
-            // userPetClientList.Count or the indexer throws. For example, a count of 3 with two
-            // entries fails at i = 2.
-            for (int i = 0; i < userPetClientCount; i++)
+            // Every count written here is the size of the list that follows it.
+            Translator.Serializer.SaveByte(stream, userPetCount);
+            for (int i = 0; i < userPetClientList.Count; i++)
             {
                 UserPetClientBean temp = userPetClientList[i];
                 temp.Save(stream);
@@ -115,16 +124,14 @@
 
             userPetInfoClientBean.Save(stream);
 
-            // petSkillCount is written as given while the loop writes every list entry, so a
-            // reader relies on the two being equal.
-            Translator.Serializer.SaveShort(stream, petSkillCount);
+            Translator.Serializer.SaveShort(stream, skillCount);
             for (int i = 0; i < petSkillList.Count; i++)
             {
                 PetSkillBean temp = petSkillList[i];
                 temp.Save(stream);
             }
 
-            Translator.Serializer.SaveShort(stream, petSkinCount);
+            Translator.Serializer.SaveShort(stream, skinCount);
             for (int i = 0; i < petSkinList.Count; i++)
             {
                 PetSkinBean temp = petSkinList[i];
@@ -157,34 +164,11 @@
                 }
             }
 
-            // Clearing first keeps a reused instance from piling earlier pet entries onto this
-            // read.
-            userPetClientList.Clear();
-            // The byte count decides how many UserPetClientBean objects are created and loaded,
-            // and each reads its own bytes from the stream.
-            userPetClientCount = Translator.Serializer.LoadByte(stream);
-            for (int i = 0; i < userPetClientCount; i++)
-            {
-                UserPetClientBean temp = new UserPetClientBean();
-                temp.Load(stream);
-                userPetClientList.Add(temp);
-            }
+            // Each list loader replaces the earlier entries, so an instance can be reused.
+            LoadUserPets(stream);
             userPetInfoClientBean.Load(stream);
-            petSkillCount = Translator.Serializer.LoadShort(stream);
-            // If the short count is read as negative, this loop runs zero times.
-            for (int i = 0; i < petSkillCount; i++)
-            {
-                PetSkillBean temp = new PetSkillBean();
-                temp.Load(stream);
-                petSkillList.Add(temp);
-            }
-            petSkinCount = Translator.Serializer.LoadShort(stream);
-            for (int i = 0; i < petSkinCount; i++)
-            {
-                PetSkinBean temp = new PetSkinBean();
-                temp.Load(stream);
-                petSkinList.Add(temp);
-            }
+            LoadPetSkills(stream);
+            LoadPetSkins(stream);
             // The nine settings follow the skin list in a fixed order. pet_day_task_num is the
             // only byte among them; the rest are shorts.
             pet_buy_cost = Translator.Serializer.LoadShort(stream);
@@ -201,6 +185,78 @@
 
         #endregion
 
+        #region List sections
+
+        // The count ahead of the user pets is one byte, so at most 255 entries can be announced.
+        private static byte ToByteCount(int size, string listName)
+        {
+            if (size > byte.MaxValue)
+            {
+                throw new RENVIVIAException("RES_PetInfo - Too many entries in " + listName + ": " + size);
+            }
+            return (byte)size;
+        }
+
+        // The counts ahead of the skills and skins are shorts, so the limit is 32767 entries.
+        private static short ToShortCount(int size, string listName)
+        {
+            if (size > short.MaxValue)
+            {
+                throw new RENVIVIAException("RES_PetInfo - Too many entries in " + listName + ": " + size);
+            }
+            return (short)size;
+        }
+
+        // The loaders below read a whole section before touching the public list and its count, so
+        // the two still match each other if the stream ends early.
+        private void LoadUserPets(System.IO.BinaryReader stream)
+        {
+            byte count = Translator.Serializer.LoadByte(stream);
+            List<UserPetClientBean> loaded = new List<UserPetClientBean>();
+            for (int i = 0; i < count; i++)
+            {
+                UserPetClientBean temp = new UserPetClientBean();
+                temp.Load(stream);
+                loaded.Add(temp);
+            }
+            userPetClientList.Clear();
+            userPetClientList.AddRange(loaded);
+            userPetClientCount = count;
+        }
+
+        private void LoadPetSkills(System.IO.BinaryReader stream)
+        {
+            short count = Translator.Serializer.LoadShort(stream);
+            List<PetSkillBean> loaded = new List<PetSkillBean>();
+            // If the short count is read as negative, this loop runs zero times.
+            for (int i = 0; i < count; i++)
+            {
+                PetSkillBean temp = new PetSkillBean();
+                temp.Load(stream);
+                loaded.Add(temp);
+            }
+            petSkillList.Clear();
+            petSkillList.AddRange(loaded);
+            petSkillCount = count;
+        }
+
+        private void LoadPetSkins(System.IO.BinaryReader stream)
+        {
+            short count = Translator.Serializer.LoadShort(stream);
+            List<PetSkinBean> loaded = new List<PetSkinBean>();
+            for (int i = 0; i < count; i++)
+            {
+                PetSkinBean temp = new PetSkinBean();
+                temp.Load(stream);
+                loaded.Add(temp);
+            }
+            petSkinList.Clear();
+            petSkinList.AddRange(loaded);
+            petSkinCount = count;
+        }
+
+        #endregion
+
         #region Sub protocol compatible functions
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
